The state decoders hold the same logic in several copies. The zone reader maps each zone state type to its name through a long switch and repeats the "add this name wherever a bit is set" loop twice. The group reader turns characters into names through two switch blocks. The zones and outputs each carry their own copy of the thousand/ten/unit numbering formula, with their own constants. Adding a state or changing the numbering means editing several places that must stay in step. I want one source for each of these. Every reported state and number must stay exactly as it is today.

The class turns three kinds of raw replies into maps from object number to lists of state names. The decoding has grown by copying. In `getAllZonesStringStates` a seven-case switch turns each `ZoneStateType` into the string that gets reported. The `default: continue` skips anything else. After the switch comes the same three-line loop twice: walk a `BitArray` and add `removalString` to the list at each set index. One copy feeds `offsetedZonesStates` from the second byte when dip switch 8 is on. The other feeds `zoneStates` from the remaining bytes.

Numbering is also copied. The zone loop computes `(i / 128 + 1)*zoneRangeMul + (i / 8) % 16 * expanderPanelZoneRangeMul + i % 8 + zoneBase`. The output loop computes `(i / 64 + 1) * expanderOutputRangeMul + (i / 4) % 16 * expanderPanelOutputRangeMul + i % 4 + zoneBase`. Each function declares its own constants with the same values, 1, 1000 and 10. Both formulas are one rule with a different number of bits per block of ten. For zones that number is eight, so 128 is eight times sixteen. For outputs it is four, so 64 is four times sixteen. Written twice, the two can drift apart without anyone noticing.

The group decoder has two switch statements over characters. `answer92` maps '0' to '4' onto UNSET, SET, PART_SET, READY_TO_SET and TIME_LOCKED. `answer91` maps '1' and '2' onto ALARM and STATE_REQ. Unknown characters add nothing. That is a lookup table written as code, about thirty lines for seven entries.

My plan is to make each of these a single definition. Static read-only dictionaries will hold the zone-type names and the two group character tables. They sit next to the existing `_zonePollCommandsSync` dictionary, which already shows that this class keeps its tables as dictionaries. The switches become `TryGetValue` calls. A failed lookup keeps today's behaviour: `continue` for an unknown zone type, and no entry for an unknown group character. The set-bit loop becomes one small static helper that takes the `BitArray`, the target list and the name. The numbering becomes one static helper, `objectNumber(bit, bitsPerPanel)`. It uses shared class-level constants for the base, the thousand, the ten and the sixteen blocks per thousand. Zones call it with 8 and outputs with 4.

I also considered keeping the switch and only pulling out the name with a local function. The dictionary is shorter, though, and puts the mapping where it can be read at a glance beside the poll commands that produce each type. For numbering, another option is a helper that takes all three multipliers. Every caller would pass the same 1000 and 10, so I keep those as shared constants. Only the one value that actually differs goes in as a parameter.

There is also a guard that protects nothing. `if (offsetedZonesStates.Count() > 0)` wraps the loop that writes keys 11 to 18. The list is filled with exactly eight entries just above, and the existing comment already says so, so the condition is always true. I will drop it and leave the plain eight-step loop. The comment about keys 11 to 18 still holds unchanged. The embedded key is now written as `ObjectBase + expanderEmbendedZonesBase + i`, the same 1 + 10 + i as before. `System.Linq` stays in use for `Any` and `Where`, so the imports do not change.

An example shows the numbering is preserved. For zone bit 9 the present code gives 9/128 = 0, so 1000; then (9/8)%16 = 1, so 10; then 9%8 = 1, plus 1, which is 1012. The helper with bitsPerPanel 8 computes 9/(8·16) = 0, then (9/8)%16 = 1, then 9%8 = 1, then plus ObjectBase, which is 1012 again. For bit 130 both give 2000 + 0 + 2 + 1 = 2003. For an output, bit 5 gives 5/64 = 0, (5/4)%16 = 1 and 5%4 = 1, so 1012 in both forms. Bit 64 gives 2001 in both. The existing comments with these examples stay true. I move the zone one to sit above the loop it describes.

For groups, take an `answer92` character '3' and an `answer91` character '2' at the same position. Today the first switch adds READY_TO_SET and the second adds STATE_REQ, in that order. With the tables, the first lookup adds READY_TO_SET and the second STATE_REQ, in the same order. A '7' in `answer92` matches no case today and no key afterwards, so that group gets nothing for arming in both cases. The loop bound `order`, the shorter length rounded down to a multiple of eight, is not touched.

On edge cases: the bit helper indexes the target list exactly as the inline loops did. If a state type's bytes ever hold more bits than `statesCountOrder` allows, it throws the same `ArgumentOutOfRangeException` as before. `Poll` still catches it and returns false, so failure behaviour does not change. With dip switch 8 on, the order is kept: set `minStatesBytesCount`, decode `pair.Value[1]` into the offset zones, then `RemoveRange(1, 2)`, then decode the rest. The trace line and the CLOSE rule read the same `result` and are not changed.

Nothing visible outside the class changes. The transport layer constructs `StatesReader` with the panel version, subscribes to `ObjectsStateReceived` and calls `Poll` with the dip switch flag and `DoCommandSync`. None of those signatures move. The public static `getAllOutputStringStates` keeps its name and signature. The new members are private. The unused local `expanderChnlRangeMul` stays as it is, since this work is about duplication, not pruning.

For tests, I would pin the numbering for a few bit positions in both widths: 0, 9 and 130 for zones, 0, 5 and 64 for outputs. I would also feed `getAllGroupsStringStates` strings holding every known character plus an unknown one, and check the names and their order. For zones, I would build raw data for all seven types with dip switch 8 both on and off. With it on, the check is that keys 11 to 18 carry the second-byte states and the main zones are shifted by the two removed bytes. With it off, keys 11 to 18 should carry only CLOSE. Running the same fixtures before and after the change should give identical dictionaries.

@@ -20,6 +20,30 @@
     {
 	    private readonly int _panelVersion;
 	    private readonly Dictionary<ZoneStateType, List<string>> _zonePollCommandsSync;
+	    private const int ObjectBase = 1, ObjectRangeMul = 1000, PanelRangeMul = 10, PanelsPerRange = 16;
+	    private static readonly Dictionary<ZoneStateType, string> ZoneStateNames = new Dictionary<ZoneStateType, string>
+		    {
+			    {ZoneStateType.ALARM, "ALARM"},
+			    {ZoneStateType.FAULT, "FAULT"},
+			    {ZoneStateType.LOW_HIGH, "RESISTANCE"},
+			    {ZoneStateType.MASK, "MASKED"},
+			    {ZoneStateType.OCSC, "TAMPER_OCSC"},
+			    {ZoneStateType.OMIT, "OMIT"},
+			    {ZoneStateType.OPEN, "OPEN"}
+		    };
+	    private static readonly Dictionary<char, string> GroupArmingStates = new Dictionary<char, string>
+		    {
+			    {'0', "UNSET"},
+			    {'1', "SET"},
+			    {'2', "PART_SET"},
+			    {'3', "READY_TO_SET"},
+			    {'4', "TIME_LOCKED"}
+		    };
+	    private static readonly Dictionary<char, string> GroupAlarmStates = new Dictionary<char, string>
+		    {
+			    {'1', "ALARM"},
+			    {'2', "STATE_REQ"}
+		    };
 		internal delegate Packet DoCommandSyncDelegate(Packet packet);
 		internal event EventHandler<StatesEventArgs> ObjectsStateReceived;
 
@@ -65,6 +89,22 @@
 		}
 
 	    /// <summary>
+	    /// Numbers the object behind a bit when each group of ten holds bitsPerPanel objects and
+	    /// sixteen such groups fill each thousand, starting at 1001.
+	    /// </summary>
+	    private static int objectNumber(int bit, int bitsPerPanel)
+		{
+			return (bit / (bitsPerPanel * PanelsPerRange) + 1) * ObjectRangeMul + (bit / bitsPerPanel) % PanelsPerRange * PanelRangeMul + bit % bitsPerPanel + ObjectBase;
+		}
+
+	    private static void addNameForSetBits(BitArray bits, List<List<string>> states, string name)
+		{
+			for (var i = 0; i < bits.Count; i++)
+				if (bits.Get(i))
+					states[i].Add(name);
+		}
+
+	    /// <summary>
 	    /// Each bit of a state's bytes marks one zone, so a zone collects the name of every state
 	    /// whose bit is set, and the zone count is the number of ALARM bytes times eight. With dip
 	    /// switch 8 on, the second byte of each reply instead feeds eight zones numbered 11 to 18.
@@ -73,8 +113,7 @@
 	    private static Dictionary<int, List<string>> getAllZonesStringStates(bool dipSwitch8, Dictionary<ZoneStateType, List<byte>> rawData)
 		{
 			var statesCountOrder = rawData[ZoneStateType.ALARM].Count * 8;
-			const int zoneBase = 1, expanderEmbendedZonesBase = 10;
-			const int zoneRangeMul = 1000, expanderPanelZoneRangeMul = 10, expanderChnlRangeMul = 100;
+			const int expanderEmbendedZonesBase = 10, expanderChnlRangeMul = 100;
 
 			var zoneStates = new List<List<string>>();
 			for (var i = 0; i < statesCountOrder; i++)
@@ -90,51 +129,29 @@
 		    foreach (var pair in rawData)
 		    {
 				string removalString;
-				switch (pair.Key)
-			    {
-					case ZoneStateType.ALARM: removalString = "ALARM"; break;
-					case ZoneStateType.FAULT: removalString = "FAULT"; break;
-					case ZoneStateType.LOW_HIGH: removalString = "RESISTANCE"; break;
-					case ZoneStateType.MASK: removalString = "MASKED"; break;
-					case ZoneStateType.OCSC: removalString = "TAMPER_OCSC"; break;
-					case ZoneStateType.OMIT: removalString = "OMIT"; break;
-					case ZoneStateType.OPEN: removalString = "OPEN"; break;
-					default: continue;
-				}
+				if (!ZoneStateNames.TryGetValue(pair.Key, out removalString))
+					continue;
 				var bytes = new List<byte>(pair.Value);
 				if (dipSwitch8)
 				{
 					minStatesBytesCount = bytes.Count;
-					var bits = new BitArray(new[] { pair.Value[1] });
-					for (var i = 0; i < bits.Count; i++)
-						if (bits.Get(i))
-							offsetedZonesStates[i].Add(removalString);
+					addNameForSetBits(new BitArray(new[] { pair.Value[1] }), offsetedZonesStates, removalString);
 					bytes.RemoveRange(1, 2);
 				}
-				var bitarray = new BitArray(bytes.ToArray());
-				for (var i = 0; i < bitarray.Count; i++)
-					if (bitarray.Get(i))
-						zoneStates[i].Add(removalString);
+				addNameForSetBits(new BitArray(bytes.ToArray()), zoneStates, removalString);
 		    }
 
 			var result = new Dictionary<int, List<string>>();
 
 			// The list always holds eight entries, so keys 11 to 18 are present even with dip
 			// switch 8 off, then holding only CLOSE.
-			if (offsetedZonesStates.Count() > 0)
-				for (var i = 0; i < 8; i++)
-				{
-					var expanderEmbendedChnlZone = zoneBase + expanderEmbendedZonesBase + i;
-					result[expanderEmbendedChnlZone] = offsetedZonesStates[i];
-				}
-
+			for (var i = 0; i < 8; i++)
+				result[ObjectBase + expanderEmbendedZonesBase + i] = offsetedZonesStates[i];
+
+			// Sixteen groups of eight bits fill each thousand. Bit 0 is zone 1001, bit 9 is
+			// 1000 + 10 + 1 + 1 = 1012, and bit 130 is 2000 + 0 + 2 + 1 = 2003.
 			for (var i = 0; i < zoneStates.Count; i++)
-			{
-				// Sixteen groups of eight bits fill each thousand. Bit 0 is zone 1001, bit 9 is
-				// 1000 + 10 + 1 + 1 = 1012, and bit 130 is 2000 + 0 + 2 + 1 = 2003.
-				var expanderChnlZone = (i / 128 + 1)*zoneRangeMul + (i / 8) % 16 * expanderPanelZoneRangeMul + i % 8 + zoneBase;
-				result[expanderChnlZone] = zoneStates[i];
-			}
+				result[objectNumber(i, 8)] = zoneStates[i];
 
 			foreach (var z in result)
 			{
@@ -185,33 +202,11 @@
 			for (var i = 1; i <= order; i++)
 			{
 				res.Add(i, new List<string>());
-				switch (answer92[i - 1])
-				{
-					case '0':
-						res[i].Add("UNSET");
-						break;
-					case '1':
-						res[i].Add("SET");
-						break;
-					case '2':
-						res[i].Add("PART_SET");
-						break;
-					case '3':
-						res[i].Add("READY_TO_SET");
-						break;
-					case '4':
-						res[i].Add("TIME_LOCKED");
-						break;
-				}
-				switch (answer91[i-1])
-				{
-					case '1':
-						res[i].Add("ALARM");
-						break;
-					case '2':
-						res[i].Add("STATE_REQ");
-						break;
-				}
+				string state;
+				if (GroupArmingStates.TryGetValue(answer92[i - 1], out state))
+					res[i].Add(state);
+				if (GroupAlarmStates.TryGetValue(answer91[i - 1], out state))
+					res[i].Add(state);
 			}
 			return res;
 		}
@@ -241,7 +236,6 @@
 	    /// </summary>
 	    public static Dictionary<int, List<string>> getAllOutputStringStates(List<byte> rawData)
 		{
-			const int zoneBase = 1, expanderOutputRangeMul = 1000, expanderPanelOutputRangeMul = 10;
 			var bytesList = new List<byte>(rawData);
 			bytesList.RemoveAt(1);
 
@@ -250,10 +244,7 @@
 			//BitArray in C# is stored LSB
 			var bitarray = new BitArray(bytesList.ToArray());
 			for (var i = 0; i < bitarray.Count; i++)
-			{
-				var expanderChnlOutput = (i / 64 + 1) * expanderOutputRangeMul + (i / 4) % 16 * expanderPanelOutputRangeMul + i % 4 + zoneBase;
-				result[expanderChnlOutput] = new List<string> { bitarray.Get(i) ? "ON" : "OFF"};
-			}
+				result[objectNumber(i, 4)] = new List<string> { bitarray.Get(i) ? "ON" : "OFF"};
 			return result;
 		}
 
